A player who receives a match request in the reception can accept it but has no way to turn it down. Until it expires, every other request that arrives is silently dropped, so one unwanted request shuts everyone else out.

Let the player decline the current request, with listeners told about it. Requests arriving meanwhile should be kept and offered in order of arrival while they are still valid, and the number waiting should be readable. A declined request can no longer be accepted. Accepting one, or leaving the reception, drops those waiting. Requesters are not notified of a decline.

The handler that RegisterNetworkCommunicator attaches to the communicator has a single slot, currentRequest. If that slot holds a request that is still Valid, the handler returns before it logs or stores anything. The only public action on a request is AcceptMatch. So a player who does not want the match on offer can only wait for it to lapse, and anyone else who asks in that time vanishes without a trace on the receiving side.

Take the present lines with two requests. Request 1 from player A arrives while the slot is empty: it becomes currentRequest and ReceivedMatchRequest is raised. Request 2 from player B arrives while request 1 is still valid: the second guard returns, no handle is built and no event is raised. Even if the screen hides request 1, the service still counts it as the current one, and B's request is lost for good.

Two things are missing, and they belong together. A decline alone would free the slot, but only for requests that arrive after the decline; B's would already be gone. A waiting line alone would keep B's request, but nothing would bring it forward while A's is still valid. I therefore add both: DeclineMatch to give up the current request, and a list of handles that arrived while the slot was taken.

With the new lines the same sequence goes differently. Request 1 is put in the list and, since there is no valid current request, OfferNextRequest takes it out again and raises it. Request 2 joins the list and stays there, with WaitingRequestCount at 1. When the player declines request 1, the slot becomes null, MatchRequestDeclined is raised with request 1, and then request 2 becomes CurrentRequest and is raised through ReceivedMatchRequest. The count is back to 0, and listeners receive the second request through the event they already use.

I build the handle on arrival and not when its turn comes. AcceptMatch treats an invalid handle as expired, so validity probably runs from the moment the handle is constructed. A handle built late would make an old request look fresh, and the requester might have given up by then. Building it at once keeps the waiting time honest, and OfferNextRequest skips anything that went stale in the line. The handler also prunes invalid entries on each arrival, so the list does not hold on to dead requests in a busy reception.

The status check for WaitingForRandomOpponent moves into OfferNextRequest, so it applies when a request is actually offered. For a request that arrives with the slot free and nobody waiting, that is the same moment as before, and it is accepted at once without ReceivedMatchRequest. For one that waited, the status at its turn is what matters: a player who declines a request and is by then looking for a random opponent gets the next one accepted straight away. Judging it by the status on arrival would act on an intention the player may have dropped.

Expiry needs a careful look, because the service has no periodic update in the lines I touch and I do not want to add one. If request 1 lapses unanswered, request 2 is not offered at that instant. It comes forward on the next arrival or when someone calls DeclineMatch. For that reason DeclineMatch deliberately accepts an expired current request: a screen that closes a lapsed request can decline it and the line moves on. On an arrival, the oldest waiting request that is still valid goes first and the newcomer waits, which is what order of arrival means. With nobody waiting, the newcomer replaces the expired request exactly as it does now.

Declining a handle that is not the current one does nothing. This can happen honestly: a player presses the button on a request that has just expired and been replaced, or presses it twice. Throwing there would punish a race the player cannot see, and declining the replacement instead would be worse. Declining a request that is already accepted is different, because the confirmation has gone out and cannot be recalled, so that throws in the same style as the other misuse errors here.

Accepting needs a matching rule. A declined handle may still be Valid, and MultiplayerMatchRequestHandle passes itself to AcceptMatch, so a late Accept would confirm a match the player has turned down while another request is on offer. AcceptMatch now also requires the handle to be the current one. That should not trouble present callers, since a request is stored as currentRequest before listeners get it and is only replaced once it is invalid. Handles are probably not constructed elsewhere, but that is worth a quick check. The expired check stays first, so an expired handle gets the same message as today.

Once a request is accepted the player is spoken for, so the waiting list is cleared before MatchRequestAccepted is raised. Without the currentRequestAccepted flag, requests that arrive between the acceptance and the expiry of that handle would start a new line behind a match that is already settled. With it, the handler ignores them, which is what happens today. Once the accepted handle is no longer valid, new requests are offered again, also as today.

Leave clears the list before it raises LeftReception. The match starter and both multiplayer screens call Leave, and requests collected in one visit make no sense in the next. I leave currentRequest alone there: Leave does not touch it now, and clearing it would alter what CurrentRequest returns after leaving, which is a separate question. The consequence is that a still valid request from an earlier visit can hold new ones back after a quick return. Today those would be dropped; now they at least wait and can be reached by declining.

I considered telling the requester about the decline. That would need a new message on the communicator, and a room shared by players on different versions makes that a protocol matter rather than a local one. The requester simply gets no confirmation, which is already the case when a request goes unanswered. The comment on DeclineMatch says so, so that nobody assumes otherwise.

Order matters inside DeclineMatch. The slot is emptied first, then MatchRequestDeclined is raised, then the next request is offered. A screen can thus close the old prompt before the new one opens. If a listener answers the decline by calling Leave, the list is empty by the time OfferNextRequest runs, so nothing is offered to a player who has gone. OfferNextRequest also removes the handle before raising any event, so a listener that declines from inside ReceivedMatchRequest moves cleanly on to the following one.

Tests should pin down the two-request sequence above, including the count and the order of the events. They should also cover a waiting request that expires before its turn and is skipped, a declined but valid handle that AcceptMatch refuses, a second decline of the same handle that changes nothing, and a decline after acceptance that throws. One more should check that accepting or leaving brings WaitingRequestCount to 0. The case with a single request and no decline deserves a test too, because existing listeners rely on it.

@@ -4,8 +4,9 @@
  * unregisters them, leaves the room and raises LeftReception. Disconnecting, leaving the room or
  * failing to create it all lead to Leave. The master client spawns a communicator scene object,
  * which calls back into RegisterNetworkCommunicator. An incoming request becomes the current
- * request and is either accepted at once or raised to listeners. Accepting sends a confirmation
- * back to the requester.
+ * request and is either accepted at once or raised to listeners. Requests that arrive while
+ * another one is pending wait in line. Accepting sends a confirmation back to the requester and
+ * drops the line. Declining is local and offers the next request that is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		public event Action<MultiplayerMatchRequestHandle> ReceivedMatchRequest = (request) => {};
 		public event Action<MultiplayerMatchRequestHandle> MatchRequestAccepted = (request) => {};
 
+		/// <summary>
+		/// Raised when the local player declines the current request, before the next waiting
+		/// request is offered.
+		/// </summary>
+		public event Action<MultiplayerMatchRequestHandle> MatchRequestDeclined = (request) => {};
+
 		public const string RECEPTION_NAME = "reception";
 		public const string COMMUNICATOR_RESOURCE_PATH = "MultiplayerReceptionCommunicator";
 
@@ -37,6 +44,18 @@
 
 		private MultiplayerReceptionCommunicator communicator;
 		private MultiplayerMatchRequestHandle currentRequest;
+
+		/// <summary>
+		/// True once the current request has been accepted. It can't be declined any more, and
+		/// new requests are ignored for as long as it stays valid.
+		/// </summary>
+		private bool currentRequestAccepted = false;
+
+		/// <summary>
+		/// Requests that arrived while another one was pending, oldest first. Some of them may
+		/// have expired in the meantime.
+		/// </summary>
+		private readonly List<MultiplayerMatchRequestHandle> waitingRequests = new List<MultiplayerMatchRequestHandle>();
 
 		public MultiplayerReceptionService(MultiplayerConnectionService connectionService, PhotonCallbackService callbackService) {
 			this.connectionService = connectionService;
@@ -55,6 +74,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of valid requests waiting behind the current one.
+		/// </summary>
+		public int WaitingRequestCount {
+			get {
+				int count = 0;
+				foreach (var request in this.waitingRequests) {
+					if (request.Valid) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		private bool HasValidCurrentRequest {
+			get {
+				return this.currentRequest != null && this.currentRequest.Valid;
+			}
+		}
+
 		public bool IsInReception {
 			get {
 				if (!PhotonNetwork.inRoom) {
@@ -83,8 +123,8 @@
 
 		/// <summary>
 		/// Each registration adds a new handler to that communicator. A request is ignored outside
-		/// the reception or while an earlier request is still valid, so at most one request is
-		/// pending at a time.
+		/// the reception or while an accepted request is still valid. Other requests line up, and
+		/// only one of them is offered at a time.
 		/// </summary>
 		public void RegisterNetworkCommunicator(MultiplayerReceptionCommunicator communicator) {
 			this.communicator = communicator;
@@ -94,25 +134,49 @@
 				if (!this.IsInReception) {
 					return;
 				}
-				if (this.currentRequest != null && this.currentRequest.Valid) {
+				if (this.currentRequestAccepted && this.HasValidCurrentRequest) {
 					return;
 				}
 
 				Debug.Log("[MultiplayerReceptionService] Received match request with id: " + id);
 
-				this.currentRequest = new MultiplayerMatchRequestHandle(id, requester, this);
+				// The handle is created on arrival, so the time spent waiting counts for it.
+				this.waitingRequests.RemoveAll(request => !request.Valid);
+				this.waitingRequests.Add(new MultiplayerMatchRequestHandle(id, requester, this));
+
+				if (!this.HasValidCurrentRequest) {
+					this.OfferNextRequest();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Makes the oldest waiting request that is still valid the current one. Expired requests
+		/// are dropped on the way. Does nothing if no valid request is waiting.
+		/// </summary>
+		private void OfferNextRequest() {
+			while (this.waitingRequests.Count > 0) {
+				var request = this.waitingRequests[0];
+				this.waitingRequests.RemoveAt(0);
+				if (!request.Valid) {
+					continue;
+				}
+
+				this.currentRequest = request;
+				this.currentRequestAccepted = false;
 
 				// check auto accept
 				var localStatus = MultiplayerPlayer.GetLocalPlayer().Status;
 				// A player waiting for a random opponent accepts the request at once, and
 				// listeners never see ReceivedMatchRequest for it.
 				if (localStatus == MultiplayerPlayerStatus.WaitingForRandomOpponent) {
-					this.currentRequest.Accept();
+					request.Accept();
 				}
 				else {
-					this.ReceivedMatchRequest(this.currentRequest);
-				}
-			};
+					this.ReceivedMatchRequest(request);
+				}
+				return;
+			}
 		}
 
 		public void Enter() {
@@ -137,15 +201,39 @@
 		}
 
 		/// <summary>
-		/// Throws if the handle has expired. The confirmation goes only to the requester, then
-		/// MatchRequestAccepted is raised locally.
+		/// Throws if the handle has expired or is not the current request, for example because it
+		/// was declined. The confirmation goes only to the requester, then the waiting requests
+		/// are dropped and MatchRequestAccepted is raised locally.
 		/// </summary>
 		public void AcceptMatch(MultiplayerMatchRequestHandle handle) {
 			if (!handle.Valid) {
 				throw new Exception("[MultiplayerReceptionService] Request expired!");
 			}
+			if (handle != this.currentRequest) {
+				throw new Exception("[MultiplayerReceptionService] Request is not the current request!");
+			}
 			this.communicator.SendConfirmMatch(handle.ID, handle.Requester);
+			this.currentRequestAccepted = true;
+			this.waitingRequests.Clear();
 			this.MatchRequestAccepted(handle);
+		}
+
+		/// <summary>
+		/// Gives up the current request and offers the next waiting one. An expired request can
+		/// be declined too, which moves the line on. A handle that is not the current request is
+		/// ignored, and an accepted request throws. The requester is not notified.
+		/// </summary>
+		public void DeclineMatch(MultiplayerMatchRequestHandle handle) {
+			if (this.currentRequest == null || handle != this.currentRequest) {
+				return;
+			}
+			if (this.currentRequestAccepted) {
+				throw new Exception("[MultiplayerReceptionService] Request already accepted!");
+			}
+
+			this.currentRequest = null;
+			this.MatchRequestDeclined(handle);
+			this.OfferNextRequest();
 		}
 
 		/// <summary>
@@ -161,6 +249,9 @@
 			if (PhotonNetwork.inRoom) {
 				PhotonNetwork.LeaveRoom();
 			}
+
+			// Requests from this visit must not show up in the next one.
+			this.waitingRequests.Clear();
 
 			this.LeftReception();
 		}
